The security section of the session-started data can report a domain computer as not joined. The check tries to reach the domain, so a joined laptop away from its network comes out as `false`, the same as a home machine, and some directory errors leave the answer empty. Please report `isJoinedToADomain` from what the computer itself knows about its membership, whether or not the domain can be reached. Leave it empty only when Windows cannot say or the lookup fails, and treat a failed lookup as a data error, as the elevation lookup does. The payload's shape must stay the same.

The value sent as `isJoinedToADomain` comes from `IsJoinedToADomain`, which calls `Domain.GetComputerDomain()` and ignores the object it gets back. If the call returns, the answer is `true`. If it throws `ActiveDirectoryObjectNotFoundException`, the answer is `false`. If it throws one of three directory-service exceptions, the answer is `null`. So the method never asks whether the machine is a member. It asks whether a domain object can be obtained, and infers membership from the outcome.

That inference is the fault. `GetComputerDomain` has to locate the domain, and that normally means finding a domain controller. The not-found exception covers a computer that belongs to no domain, but also one whose domain cannot be contacted. The comment in that catch block reads it as "User is not joined to a domain", which is only one of the two meanings. The catch block has no way to tell them apart, and the comment in the next one already concedes that specific error codes are unavailable.

Take a joined laptop on a hotel network. Under the present lines, the lookup finds no controller, the not-found exception is raised and the method returns `false`. The next morning, in the office, the same laptop returns `true`. Nothing about its membership has changed. For a usage figure this is worse than a missing value, because a wrong `false` cannot be separated from a right one afterwards.

Windows keeps the answer locally. `NetGetJoinInformation` in netapi32.dll, given a null server name, reports the local computer's join status: unknown, unjoined, workgroup or domain, numbered 0 to 3. It needs no controller for that. For the hotel laptop it returns error code 0 and status 3, which I map to `true`, exactly as in the office. For a home machine in a workgroup it returns error code 0 and status 2, which maps to `false`, the same answer as today.

I consider staying with the managed library and sorting the exceptions more finely, but the information is not there to sort. Returning `null` for every not-found exception would avoid the false negative and lose the correct `false` for every machine outside a domain, which is probably most of them. Comparing the user's domain name with the machine name is another cheap trick, but it describes the account and not the computer, so a local account on a joined machine would give the wrong answer.

A native call also fits this class, which already imports `GetTokenInformation` from advapi32.dll and mirrors its values in a private enum. I follow that pattern with a `NetworkJoinStatus` enum whose members carry the native numbers. `Unknown` is 0 there as well, so it serves both as a status Windows may return and as the fallback when the lookup fails. Both cases mean the same thing to the payload: no answer.

I separate reading from interpreting. `GetNetworkJoinStatus` makes the call and returns the status, while `IsJoinedToADomain` takes a status and returns the nullable flag. In the mapping, `Domain` gives `true`, `Unjoined` and `Workgroup` give `false`, and everything else gives `null`. Using the default branch for the rest means that a value outside the four known ones is reported as undecided and not as a confident `false`.

`GetDataImpl` then reads the status through `GetDataSafely` with `fallbackData: NetworkJoinStatus.Unknown`, in the same form as the elevation lookup just below it. The variable `aDomain` remains an `object` holding either a boxed boolean or null, so the anonymous object that is built from it needs no change. The property name stays, and so do its possible values of true, false and null. Whatever receives the payload has nothing new to parse.

Error handling does change, and deliberately. Today the three directory exceptions are swallowed inside the method and become a quiet `null`. In the new form, a nonzero code from `NetGetJoinInformation` becomes an `InvalidOperationException`, which reaches `GetDataSafely`; that helper probably passes it to the error callback before it hands back the fallback. The field still ends up null. I think a failure here deserves to be noticed, since a local lookup has no ordinary reason to fail, whereas an unreachable directory server was an everyday event.

The function returns its error code directly and does not set the last Win32 error, so copying the `Marshal.GetHRForLastWin32Error` idiom from the token code would pick up an unrelated value. I wrap the returned code in a `Win32Exception` and use that as the inner exception. If the call returned 5, for instance, the inner exception would carry native error code 5 and the system's access-denied text. For the same reason the new imports do not ask for `SetLastError`.

Memory needs care. The call also hands back the name of the domain or workgroup in a buffer that the network API allocates, and that buffer must go back through `NetApiBufferFree`; `Marshal.FreeHGlobal` is the wrong allocator for it. I start the pointer at `IntPtr.Zero` and release it in a finally block if it has been set, so both the success path and the throwing path are covered. The name itself is never read or put in the payload. Only the status matters, and a domain name would be far more identifying than a yes or no.

Once `Domain` and its exceptions are gone from this code, the import of `System.DirectoryServices.ActiveDirectory` has no purpose, and `System.ComponentModel` takes its place for `Win32Exception`. I leave any project reference to the directory library alone, since other code may depend on it. The comment at the top also has to follow: it says that `Unknown` is the fallback for the elevation call alone, and that will no longer be true.

One case should not move. A device registered only with a cloud directory is not a member of a classic domain, and the native call should describe it as being in a workgroup, so it should keep reporting `false`. That is a defensible reading of the property name. Another case does move: a joined machine whose directory server is down gets `null` today when the library raises `ActiveDirectoryServerDownException`, and will get `true`.

A test should pin the mapping first: statuses 0 to 3 give null, false, false and true, and a number such as 7 gives null. The native read depends on the machine, so for that part I would check by hand a workgroup computer, a joined computer on its network and the same computer with the network disconnected. The last two must agree, because that agreement is the point of the work. It is also worth confirming that a failed read leaves the property null while `runningAsAdmin` and `runningElevated` are still filled in.

@@ -1,11 +1,12 @@
 /*
  * Reports whether the machine is in a domain and whether the process runs as an administrator and
- * elevated. GetDataImpl reads domain membership and the token elevation type through
- * GetDataSafely, with Unknown as the fallback for the elevation call. It then maps the elevation
- * type to two nullable flags. The result appears only in the detailed view; the summary is null.
+ * elevated. GetDataImpl reads the local join status and the token elevation type through
+ * GetDataSafely, with Unknown as the fallback for both calls. It then maps the join status to one
+ * nullable flag and the elevation type to two. The result appears only in the detailed view; the
+ * summary is null.
  */
 using System;
-using System.DirectoryServices.ActiveDirectory;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 
@@ -13,6 +14,9 @@
 {
     internal sealed class SecurityDataSource : PayloadDataSourceBase
     {
+        // NERR_Success, returned by the network management functions when they succeed.
+        private const int NetApiSuccess = 0;
+
         private enum TokenInformationClass
         {
             /// <summary>
@@ -34,13 +38,26 @@
             Limited = 3
         }
 
+        /// <summary>
+        /// Mirrors the native NETSETUP_JOIN_STATUS values. Unknown is also used as the fallback
+        /// when the status cannot be read.
+        /// </summary>
+        private enum NetworkJoinStatus
+        {
+            Unknown = 0,
+            Unjoined = 1,
+            Workgroup = 2,
+            Domain = 3
+        }
+
         public SecurityDataSource(OnDataError onError) : base(true, onError)
         {
         }
 
         protected override PayloadData GetDataImpl()
         {
-            object aDomain = GetDataSafely(IsJoinedToADomain);
+            var joinStatus = GetDataSafely(GetNetworkJoinStatus, fallbackData: NetworkJoinStatus.Unknown);
+            object aDomain = IsJoinedToADomain(joinStatus);
 
             var elevationInformation = GetDataSafely(GetTokenElevationType, fallbackData: TokenElevationType.Unknown);
             object runningAsAdmin;
@@ -77,28 +94,49 @@
         }
 
         /// <summary>
-        /// Returns true when GetComputerDomain succeeds and false when no domain object is found.
-        /// It returns null for the three directory-service exceptions, where membership cannot be
-        /// decided. Any other exception propagates to the caller.
+        /// Maps the join status to a flag: true for a domain, false for a workgroup or an unjoined
+        /// machine, and null for Unknown or any other value.
         /// </summary>
-        private static bool? IsJoinedToADomain()
+        private static bool? IsJoinedToADomain(NetworkJoinStatus joinStatus)
         {
+            switch (joinStatus)
+            {
+                case NetworkJoinStatus.Domain:
+                    return true;
+                case NetworkJoinStatus.Unjoined:
+                case NetworkJoinStatus.Workgroup:
+                    return false;
+                default: // Unknown
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the join status that Windows keeps on the local machine, so the answer does not
+        /// depend on whether a domain controller can be reached.
+        /// </summary>
+        private static NetworkJoinStatus GetNetworkJoinStatus()
+        {
+            IntPtr nameBuffer = IntPtr.Zero;
             try
             {
-                Domain.GetComputerDomain();
-                return true;
+                NetworkJoinStatus joinStatus;
+                // The error code is the return value; the last Win32 error is not set.
+                int errorCode = NetGetJoinInformation(null, out nameBuffer, out joinStatus);
+                if (errorCode != NetApiSuccess)
+                {
+                    throw new InvalidOperationException("Couldn't get join information", new Win32Exception(errorCode));
+                }
+
+                return joinStatus;
             }
-            catch (ActiveDirectoryObjectNotFoundException)
+            finally
             {
-                // User is not joined to a domain
-                return false;
-            }
-            catch (Exception ex) when (ex is ActiveDirectoryOperationException ||
-                                       ex is ActiveDirectoryServerDownException ||
-                                       ex is System.DirectoryServices.DirectoryServicesCOMException)
-            {
-                //We cannot get specific error codes for these exceptions (see https://msdn.microsoft.com/en-us/library/system.directoryservices.activedirectory.domain.getcomputerdomain(v=vs.110).aspx#Anchor_2 )
-                return null;
+                // The domain or workgroup name is not used, but its buffer has to be released.
+                if (nameBuffer != IntPtr.Zero)
+                {
+                    NetApiBufferFree(nameBuffer);
+                }
             }
         }
         private static TokenElevationType GetTokenElevationType()
@@ -141,6 +179,13 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool GetTokenInformation(IntPtr tokenHandle, TokenInformationClass tokenInformationClass, IntPtr tokenInformation, int tokenInformationLength, out int returnLength);
 
+        // A null server name means the local computer.
+        [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int NetGetJoinInformation(string server, out IntPtr nameBuffer, out NetworkJoinStatus joinStatus);
+
+        [DllImport("netapi32.dll")]
+        private static extern int NetApiBufferFree(IntPtr buffer);
+
 
     }
 }
